The device definition spells out each boolean event field and each SMS-only gate command in full. Apart from names and descriptions, the repeated blocks are identical, so a change to how they are registered must be made several times and one copy can easily drift. State each shared rule once. Registered fields, their order, the commands and their transport must stay exactly as they are.

InstallMessageFields builds three fields, SOS, GeofenceExit and GeofenceArrival. Each one goes through the same steps: construct a MessageField in deviceNamespace with typeof(bool) and Unit.BOOLEAN, wrap it in a DeviceFieldProperty with false as the second argument, and append it to listField. Only the name and description differ. The switch in RegisterCommad has the same problem in a smaller form: four case labels each carry their own copy of an assignment that passes gateCommand.Name and a one-element array holding "sms". Nothing misbehaves today, but whoever changes the unit, the flag or the transport has to find every copy, and a missed one would still compile.

For the fields I want a small private static helper that takes the name, the description, the namespace and the list, and holds the construction and the append together. A loop over a table of name and description pairs would also work, but for three entries it adds a structure to read through, while three calls keep each name beside its text. The helper needs no instance state, so static fits. I keep it private because other definitions probably have their own field sets, and sharing it through the base class would reach beyond this cleanup.

For the commands, the language already has what I need: stacked case labels that fall into one body. The body reads gateCommand.Name rather than a literal, so it is already correct for all four names. A separate list of names with a lookup would replace a readable switch for no gain.

Some concrete inputs confirm that the results hold. With an empty listField, the present lines append SOS, then GeofenceExit, then GeofenceArrival, each boolean and each with false, before calling base.InstallMessageFields; the new calls run in that same order and the base call still comes last. For a gate command named "_PollPosition", the present switch assigns a property with that name and the array "sms", and the shared body assigns exactly the same. "_GprsSettings" already reaches that assignment and continues to. A name outside the four matches no label before or after. Each call still creates a fresh array, so no array becomes shared between commands.

The signatures of both overrides stay put, and the protocol code that tests whether a definition is of this type is unaffected, since the type itself does not change. The field descriptions have to be carried over character for character, because they may well be displayed or stored somewhere. A test should pin down the names, descriptions and order of the first three entries in the list, with the fields from the base call following them, and should check that each of the four command names yields "sms" as its only transport while an unrelated name gets no such property.

@@ -52,22 +52,25 @@
 			MessageNamespace deviceNamespace,
 			List<DeviceFieldProperty> listField)
 		{
+			AddBooleanField("SOS", "EM: Emergency, SOS request", deviceNamespace, listField);
+			AddBooleanField("GeofenceExit", "GFX: Geofence exit event", deviceNamespace, listField);
+			AddBooleanField("GeofenceArrival", "GFA: Geofence arrival event", deviceNamespace, listField);
+
+			base.InstallMessageFields(deviceNamespace, listField);
+		}
+
+		/// <summary>
+		/// Creates one boolean event field in the device namespace and appends it to the list.
+		/// </summary>
+		private static void AddBooleanField(
+			string name, string description,
+			MessageNamespace deviceNamespace,
+			List<DeviceFieldProperty> listField)
+		{
 			MessageField newField = new MessageField(
-			"SOS", "EM: Emergency, SOS request", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
+			name, description, deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
 
 			listField.Add(new DeviceFieldProperty(newField, false));
-
-			newField = new MessageField(
-			"GeofenceExit", "GFX: Geofence exit event", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-
-			listField.Add(new DeviceFieldProperty(newField, false));
-
-			newField = new MessageField(
-			"GeofenceArrival", "GFA: Geofence arrival event", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-
-			listField.Add(new DeviceFieldProperty(newField, false));
-
-			base.InstallMessageFields(deviceNamespace, listField);
 		}
 
 		/// <summary>
@@ -106,14 +109,8 @@
 			switch (gateCommand.Name)
 			{
 				case "_StartTracking":
-					ddcp = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-					break;
 				case "_StopTracking":
-					ddcp = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-					break;
 				case "_PollPosition":
-					ddcp = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-					break;
 				case "_GprsSettings":
 					ddcp = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
 					break;
